The policeman's joystick control is checked by a single long test where every step starts from wherever the previous step left him. The fire step turns him one degree, and the position and heading carry on from there. Because of this, no walk, run or back-up band is checked from a clean start. Nothing checks that letting go of the stick stops him and brings the fire button back, or that the right stick turns him left as well as right without moving him. The blast trigger is only ever reached at walking pace. I want each of these pinned down as separate cases.

The policeman tests today rest on one long sequence, SticksWalkRunBackUpAndTurnThePoliceman. It lets the man settle for ten frames and fires once. It then drags the left stick to 0.5 for 49 frames, to full forward for 51, and to full back for 50. Last, it releases the left stick and pushes the right stick sideways for 50 frames. Every check after the first depends on everything before it. The position asserts are cumulative: 1.96 after the walk, 6.856 after the run, 4.856 after backing up. The final heading of 51 degrees mixes the fifty frames of turning with the one degree that Fire adds. If the run speed changes, the back-up check fails too, even if backing up is fine, so a single regression shows up as a cascade.

The sequence also leaves real gaps. It never checks what happens when the left stick is let go. At rest the flags read isidle+fire, but nothing shows he goes back to that state, or stops moving, after a run. The right stick is only pushed one way, toward +x. Nothing checks that the turn leaves his position alone, although the comment says pushing the right stick "only turns him". The Fire step's own one-degree turn is only implied by the arithmetic in the last comment and is never asserted.

On the blast trigger side, TheBlastTriggerDoesWhatTheLevelSays walks into the trigger at 0.04 a frame and expects him stopped between 3 and 3.1 along z. It never runs into it. It also never moves away from it to show that the trigger stays quiet when he does not reach it.

I want a small amount of shared setup first. The sticks test and any new stick case need the same opening: two fresh SimpleJoystick objects, the man built by Policeman, and ten frames to drop him onto the ground. I plan a Settled helper that hands back the policeman and both sticks through out parameters. The caller can then discard the stick it does not push with out _. The helper also asserts the rest state it promises: a height of 1 and isidle+fire. A case then starts from a known state instead of assuming one. The long sequence uses Settled too. Its existing asserts on height and flags stay where they are, so no check goes away.

The heading arithmetic, Atan2 of forward.x over forward.z converted to degrees, is written inline once today. Several new cases need it, so I move it into a Heading helper with the same formula, and the long test's final assert calls it. The value is the same: the existing assert still expects 51 within 0.01.

Inside the long sequence I sharpen two spots. Right after Fire and the frame that shows isfire+fire, the heading should already read 1 degree. That follows from the closing comment, "50 degrees from the stick and 1 from Fire", because the right-stick turn is toward +x and measured as positive. At the end, after the right-stick turn, his z should still be 4.856 and his height still about 1, because turning is described as moving nothing. I use a 0.01 tolerance on that height rather than the exact equality used at rest, since he has been moving.

The first new case is a theory over the three left-stick bands the sequence already uses, each starting from rest. A push of 0.5 gives iswalk at 0.04 a frame. A push of 1 gives isrun+steps at 0.096 a frame. A push of -1 gives isrun+steps at -0.04 a frame. These rates come straight from the existing numbers. The walk covers 1.96 in 49 frames, which is 49 times 0.04. The run adds 4.896 in 51 frames, which is 51 times 0.096. The back-up loses 2 in 50 frames, which is 50 times 0.04. The sequence shows movement begins on the first frame after the drag, since the products come out exact. So the theory checks every frame for thirty frames that the flags match and that z equals the frame count times the rate. For the run band at frame 10 that means z of 0.96. In the old sequence the same point is only reached through the earlier walk, at 1.96 plus 0.96. At the end of each band I also expect x near 0 and the heading near 0, because nothing in the left stick's band should turn him. He also has not fired, so no one-degree offset comes in.

Checking flags on every frame is stronger than the sequence's checks after 49, 50 and 51 frames. The comment above the walk says the flags "hold on every frame while the stick stays in the band", and the extra single-frame check after the run was clearly meant to probe that. The per-frame loop states it directly.

The second new case covers release. He runs at full forward for twenty frames and shows isrun+steps. Then the left stick goes back to zero. I allow one frame for the release to take effect and record z, then step twenty more frames. I expect isidle+fire and an unchanged z. I avoid fixing z to an exact number at the moment of release, because whether that one frame still moves him is not something the existing lines settle. That the fire button comes back is what matters to a player.

The third new case is a theory over the right stick pushed fully right and fully left, from rest, for fifty frames. Pushing right should read 50 degrees. That is the long sequence's 51 without the one degree from Fire. Pushing left I expect to read -50, which is probably the mirror of the same turn rate. In both cases x and z should stay near 0 and the height near 1. This is the first check anywhere that turning does not drag him along.

For the blast trigger, the object is built the same way every time: a "Blast" at 0, 1, 4 with a trigger collider. I pull that into a BlastTrigger helper, and the existing theory uses it with no change to what it checks. Then come two facts at level 0, where the theory's data already says the blast dialogue shows and everything else stays as it was. The first runs at full forward instead of walking. At 0.096 a frame, the stopping point after first contact can overshoot by less than 0.1. So the same 3 to 3.1 band should hold, time should stop at 0, the blast dialogue should show, and the trigger, map icon and hidden gangster should be as the level-0 case leaves them. The band itself probably comes from the two bodies' extents meeting a unit short of 4 on each side, and the walk's 0.04 step fits inside it the same way.

The second fact backs away at full back for a hundred frames. At 0.04 a frame he ends at z of -4. The blast dialogue should stay hidden, the trigger and icon should stay, the gangster should stay hidden, and the dialogue text should stay null, as it does in the level-0 row of the theory. Time should not have been stopped. I assert that it is nonzero rather than exactly 1, because what LoadLevel1 leaves the time scale at is probably 1 but is not pinned anywhere here. I also add a sentence to the header comment so it says these policeman cases start from rest and drive one stick each, and that the trigger is also run into and backed away from.

@@ -3,7 +3,9 @@
  * joystick-driven policeman from named objects, step frames, and check what each script shows,
  * hides or writes to the dialogue text. Objects a script should reveal start inactive through
  * Hidden, so turning on shows in activeSelf. The bomb test writes TimeBombBlast's private num by
- * reflection to fix which wire is safe.
+ * reflection to fix which wire is safe. Besides the one long stick sequence, each policeman case
+ * starts from rest after ten frames and drives one stick, so a band, a turn or a release is
+ * checked on its own, and the blast trigger is also run into and backed away from.
  */
 using System;
 using System.Reflection;
@@ -155,6 +157,19 @@
 		return police;
 	}
 
+	static policemanBehaviour Settled(out SimpleJoystick left, out SimpleJoystick right)
+	{
+		// Ten frames drop the man the 0.5 to rest at a height of 1, facing +z with both sticks
+		// centred, before a case pushes anything.
+		left = Make("LeftStick").AddComponent<SimpleJoystick>();
+		right = Make("RightStick").AddComponent<SimpleJoystick>();
+		policemanBehaviour police = Policeman(left, right);
+		Frames(10);
+		Assert.Equal(1f, police.transform.position.y);
+		Assert.Equal("isidle+fire", Flags(police));
+		return police;
+	}
+
 	static string Flags(policemanBehaviour police)
 	{
 		Animator anim = police.GetComponent<Animator>();
@@ -167,18 +182,24 @@
 		return flags + (police.fireBtn.activeSelf ? "+fire" : "") + (police.GetComponent<AudioSource>().enabled ? "+steps" : "");
 	}
 
+	static float Heading(Transform man)
+	{
+		// Degrees from +z toward +x, so a man turned right reads positive.
+		return MathF.Atan2(man.forward.x, man.forward.z) * 180 / MathF.PI;
+	}
+
 	[Fact]
 	public void SticksWalkRunBackUpAndTurnThePoliceman()
 	{
-		SimpleJoystick left = Make("LeftStick").AddComponent<SimpleJoystick>(), right = Make("RightStick").AddComponent<SimpleJoystick>();
-		policemanBehaviour police = Policeman(left, right);
+		policemanBehaviour police = Settled(out SimpleJoystick left, out SimpleJoystick right);
 		Transform man = police.transform;
-		Frames(10);
 		Assert.Equal(1f, man.position.y);
 		Assert.Equal("isidle+fire", Flags(police));
 		police.Fire();
 		Frames(1);
 		Assert.Equal("isfire+fire", Flags(police));
+		// Fire alone turns him 1 degree toward +x.
+		Assert.Equal(1f, Heading(man), 0.01f);
 		// The walk and run flags hold on every frame while the stick stays in the band.
 		left.Drag(new Vector3(0, 0.5f));
 		Frames(49);
@@ -201,8 +222,71 @@
 		left.Drag(Vector3.zero);
 		right.Drag(new Vector3(1, 0));
 		Frames(50);
+		// Turning leaves him where the last run back put him.
+		Assert.Equal(4.856f, man.position.z, 0.01f);
+		Assert.Equal(1f, man.position.y, 0.01f);
 		// 50 degrees from the stick and 1 from Fire.
-		Assert.Equal(51f, MathF.Atan2(man.forward.x, man.forward.z) * 180 / MathF.PI, 0.01f);
+		Assert.Equal(51f, Heading(man), 0.01f);
+	}
+
+	[Theory]
+	[InlineData(0.5f, "iswalk", 0.04f)]
+	[InlineData(1f, "isrun+steps", 0.096f)]
+	[InlineData(-1f, "isrun+steps", -0.04f)]
+	public void EachLeftStickBandMovesThePolicemanFromRest(float push, string flags, float perFrame)
+	{
+		// Unlike the long sequence, each band starts from rest facing +z, so no earlier step
+		// carries its heading or position into the check; the band shows from the first frame.
+		policemanBehaviour police = Settled(out SimpleJoystick left, out _);
+		left.Drag(new Vector3(0, push));
+		for (int frame = 1; frame <= 30; frame++)
+		{
+			Frames(1);
+			Assert.Equal(flags, Flags(police));
+			Assert.Equal(perFrame * frame, police.transform.position.z, 0.01f);
+		}
+		Assert.Equal(1f, police.transform.position.y, 0.01f);
+		Assert.Equal(0f, police.transform.position.x, 0.01f);
+		Assert.Equal(0f, Heading(police.transform), 0.01f);
+	}
+
+	[Fact]
+	public void ReleasingTheLeftStickStopsThePolicemanAndBringsBackTheFireButton()
+	{
+		policemanBehaviour police = Settled(out SimpleJoystick left, out _);
+		left.Drag(new Vector3(0, 1));
+		Frames(20);
+		Assert.Equal("isrun+steps", Flags(police));
+		// One frame for the release to land; after that he holds still and is idle again.
+		left.Drag(Vector3.zero);
+		Frames(1);
+		float z = police.transform.position.z;
+		Frames(20);
+		Assert.Equal("isidle+fire", Flags(police));
+		Assert.Equal(z, police.transform.position.z);
+	}
+
+	[Theory]
+	[InlineData(1f, 50f)]
+	[InlineData(-1f, -50f)]
+	public void TheRightStickTurnsThePolicemanEitherWayWithoutMovingHim(float push, float degrees)
+	{
+		// A degree a frame either way from rest, with no Fire to add its own degree.
+		policemanBehaviour police = Settled(out _, out SimpleJoystick right);
+		right.Drag(new Vector3(push, 0));
+		Frames(50);
+		Assert.Equal(degrees, Heading(police.transform), 0.01f);
+		Assert.Equal(0f, police.transform.position.x, 0.01f);
+		Assert.Equal(0f, police.transform.position.z, 0.01f);
+		Assert.Equal(1f, police.transform.position.y, 0.01f);
+	}
+
+	static GameObject BlastTrigger()
+	{
+		// A trigger 4 ahead of where the policeman stands.
+		GameObject blast = Make("Blast", 0, 1, 4, "blast");
+		blast.AddComponent<Collider>().isTrigger = true;
+		return blast;
 	}
 
 	/// <summary>
@@ -221,8 +305,7 @@
 		GameObject icon = MapIcon();
 		SimpleJoystick left = Make("LeftStick").AddComponent<SimpleJoystick>();
 		policemanBehaviour police = Policeman(left, Make("RightStick").AddComponent<SimpleJoystick>());
-		GameObject blast = Make("Blast", 0, 1, 4, "blast");
-		blast.AddComponent<Collider>().isTrigger = true;
+		GameObject blast = BlastTrigger();
 		// Walking at 0.04 a frame reaches the trigger 4 ahead; meeting it stops time with him
 		// between 3 and 3.1 along z.
 		left.Drag(new Vector3(0, 0.5f));
@@ -239,4 +322,42 @@
 			Assert.Equal(1f, Time.timeScale);
 		}
 	}
+
+	[Fact]
+	public void RunningIntoTheBlastTriggerStopsHimInTheSameBand()
+	{
+		// Running covers 0.096 a frame, still under the 0.1 the walking case allows, so meeting
+		// the trigger stops time with him between 3 and 3.1 along z just as walking does.
+		PlayerPrefs.SetInt("CurrentLevel", 0);
+		LoadLevel1();
+		GameObject icon = MapIcon();
+		SimpleJoystick left = Make("LeftStick").AddComponent<SimpleJoystick>();
+		policemanBehaviour police = Policeman(left, Make("RightStick").AddComponent<SimpleJoystick>());
+		GameObject blast = BlastTrigger();
+		left.Drag(new Vector3(0, 1));
+		Frames(100);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.InRange(police.transform.position.z, 3f, 3.1f);
+		Assert.True(police.blastDialogue.activeSelf);
+		Assert.True(blast.activeSelf && icon.activeSelf && !police.gangster.activeSelf);
+	}
+
+	[Fact]
+	public void BackingAwayNeverSetsOffTheBlastTrigger()
+	{
+		// Full back for 100 frames at 0.04 a frame ends 4 behind the start, away from the trigger.
+		PlayerPrefs.SetInt("CurrentLevel", 0);
+		LoadLevel1();
+		GameObject icon = MapIcon();
+		SimpleJoystick left = Make("LeftStick").AddComponent<SimpleJoystick>();
+		policemanBehaviour police = Policeman(left, Make("RightStick").AddComponent<SimpleJoystick>());
+		GameObject blast = BlastTrigger();
+		left.Drag(new Vector3(0, -1));
+		Frames(100);
+		Assert.NotEqual(0f, Time.timeScale);
+		Assert.Equal(-4f, police.transform.position.z, 0.01f);
+		Assert.False(police.blastDialogue.activeSelf);
+		Assert.True(blast.activeSelf && icon.activeSelf && !police.gangster.activeSelf);
+		Assert.Null(Message());
+	}
 }
